Pack-out, downgrade and waste percentages are all measured against total input, so eggs still waiting as closing WIP drag them down although they were never graded. Also offer these three yields against graded eggs only, available for binding, and keep the present figures as they are.

PackOutPercent, DowngradePercent and WastePercent all divide by TotalInputQuantity. ClosingWipQuantity sums the expected quantity of outputs in the ClosingWip category, and that quantity sits inside the same denominator. A day that ends with a lot of ungraded stock therefore shows a weak pack-out even when the grader did well, and two days with different closing stock cannot be fairly compared.

Take an input of 300,000 eggs, 231,000 finished, 7,300 downgraded, 1,450 waste and 59,000 closing WIP. Today pack-out is 77.00%, downgrade about 2.43% and waste about 0.48%. Against the 241,000 eggs that are not closing WIP, the same quantities give about 95.85%, 3.03% and 0.60%. If closing WIP rises to 60,250 with everything else equal, the present pack-out stays at 77.00% and the graded one moves to about 96.35%, because the base shrinks.

I could change the denominator of the existing three, but whoever reads them now would silently get different numbers, and yield on total input is a valid measure in its own right. So I add GradedInputQuantity plus three percentages that use it, and leave the old formulas alone. Exposing the base itself lets a reader see what the percentages refer to. The numerators stay FinishedGoodsQuantity, DowngradeQuantity and WasteQuantity, so the two sets differ only in their base.

Closing WIP is an expected figure, so it can equal or exceed the input while data is incomplete. The existing guards test only for zero; here a negative base would give a meaningless negative yield, so the new percentages return 0 when the base is zero or below. The base keeps its sign, which leaves the bad data visible. The properties are computed and have no setter, so each needs its own change notice beside the existing ones, or bound views would go stale. A test should pin the example values, the unchanged 77.00%, the 0 result when WIP reaches or exceeds input, and a notice for each new property. Showing the figures in the window is a separate step.

@@ -205,6 +205,18 @@
     public decimal PackOutPercent => TotalInputQuantity == 0 ? 0 : FinishedGoodsQuantity / TotalInputQuantity * 100;
     public decimal DowngradePercent => TotalInputQuantity == 0 ? 0 : DowngradeQuantity / TotalInputQuantity * 100;
     public decimal WastePercent => TotalInputQuantity == 0 ? 0 : WasteQuantity / TotalInputQuantity * 100;
+    /// <summary>
+    /// Input minus closing WIP, which is still ungraded at the end of the day. It turns negative
+    /// when the expected closing WIP exceeds the input.
+    /// </summary>
+    public decimal GradedInputQuantity => TotalInputQuantity - ClosingWipQuantity;
+    /// <summary>
+    /// The graded percentages measure yield on graded eggs only, so a large closing WIP does not
+    /// lower them. They are 0 when nothing was graded.
+    /// </summary>
+    public decimal GradedPackOutPercent => GradedInputQuantity <= 0 ? 0 : FinishedGoodsQuantity / GradedInputQuantity * 100;
+    public decimal GradedDowngradePercent => GradedInputQuantity <= 0 ? 0 : DowngradeQuantity / GradedInputQuantity * 100;
+    public decimal GradedWastePercent => GradedInputQuantity <= 0 ? 0 : WasteQuantity / GradedInputQuantity * 100;
     public int ErrorCount => Exceptions.Count(x => x.Severity == ReconciliationSeverity.Error);
     public int WarningCount => Exceptions.Count(x => x.Severity == ReconciliationSeverity.Warning);
     /// <summary>
@@ -565,6 +577,10 @@
         OnPropertyChanged(nameof(PackOutPercent));
         OnPropertyChanged(nameof(DowngradePercent));
         OnPropertyChanged(nameof(WastePercent));
+        OnPropertyChanged(nameof(GradedInputQuantity));
+        OnPropertyChanged(nameof(GradedPackOutPercent));
+        OnPropertyChanged(nameof(GradedDowngradePercent));
+        OnPropertyChanged(nameof(GradedWastePercent));
         OnPropertyChanged(nameof(ErrorCount));
         OnPropertyChanged(nameof(WarningCount));
         OnPropertyChanged(nameof(CanClose));
